For this clamp style, the fourth bolt lug and all four hexagonal nuts are each transformed twice before they are added as outputs. The work is repeated every time a clamp is built, and a model may hold many clamps. Cut it to at most one transform per shape, keeping output names, their order, sizes and final positions unchanged apart from floating-point rounding.

The cost here is transforms applied to finished solids. rightBottomBox is turned half a turn about Z, the matrix is reset, and it is then turned half a turn about -Y. Each hexagonal nut is built at the origin, turned a quarter turn about Z, then moved into place by a second transform. That is ten transforms for five shapes on every run of RunPDB2383, and each one probably has to update every face of the projection. None of the intermediate states is output, so half of that work is avoidable.

For the lug, the two half-turns collapse into one. The first maps (x,y,z) to (-x,-y,z) and the second gives (x,-y,-z), which is exactly half a turn about X. An outline point at (-0.05, 0.000685, 0.0785) currently goes to (0.05, -0.000685, 0.0785) and then to (-0.05, -0.000685, -0.0785); a single turn about X takes it straight to that last point. The only numerical difference is rounding, because Math.PI is not exact and there is now one rotation instead of two.

For the nuts, the quarter turn is identical all four times, so it belongs in the placement given to SetPosOrien. Turning X and Y a quarter turn about Z gives (0,1,0) and (-1,0,0), and those become the two axes handed to the helper. Take width 0.1, clamp length 0.3, bolt length 0.1 and bolt diameter 0.012: a point 0.01 along the helper's first axis is today rotated from (0.01,0,0) to (0,0.01,0) and then moved by (-0.0175, 0.03, 0.135) to (-0.0175, 0.04, 0.135). With the turned axes it starts at (0,0.01,0), and the same move puts it in the same place. This assumes CreatePolygon builds wholly in the helper's frame, which is what the helper appears to be for, but it should be checked.

I considered putting Rotate and Translate into one matrix and transforming once. The result then depends on the order in which Matrix4X4 combines the steps, and the present code resets between them, so nothing here settles that order; a wrong guess would swing the nuts around the origin. Giving the helper the final position as well could remove the remaining move, but I prefer to change only the turn and keep the offsets where they are. Each nut still resets the helper, since CreatePolygon takes it by ref, and the matrix is still reset before each move. The vector no longer serves as a rotation axis, so it can start out as the first nut's offset.

The signature stays the same, so the call RunPDB2383(connection) is unaffected. A test should compare the extents of "RightBottom Box " and HexagonalNut1 to HexagonalNut4 with their present values, within a small tolerance, using unequal width, clamp length and bolt length so that a swapped axis shows up. It should also check a nut's corner positions, because a hexagon turned about its own axis can keep nearly the same extents.

@@ -105,70 +105,45 @@
                 this.m_Physical.Outputs.Add("LeftBottom Box ", leftBottomBox);
                 Projection3d rightBottomBox = Graphics3D.CreateProjection(boltBoxProfile, new Vector(1.0, 0.0, 0.0), this.parClampWidth, true);
                 matrix4X4.SetIdentity();
-                // Two half-turns, first about Z and then about -Y. Together they map (x,y,z) to
-                // (-x,-y,z) and then to (x,-y,-z), so this copy lands at negative Y and negative
-                // Z.
-                matrix4X4.Rotate(Math.PI, new Vector(0.0, 0.0, 1.0));
-                rightBottomBox.Transform(matrix4X4);
-                matrix4X4.SetIdentity();
-                matrix4X4.Rotate(Math.PI, new Vector(0.0, -1.0, 0.0));
+                // Half a turn about X maps (x,y,z) to (x,-y,-z), so this copy lands at negative Y
+                // and negative Z.
+                matrix4X4.Rotate(Math.PI, new Vector(1.0, 0.0, 0.0));
                 rightBottomBox.Transform(matrix4X4);
                 this.m_Physical.Outputs.Add("RightBottom Box ", rightBottomBox);
                 SymbolGeometryHelper geomHelper = new SymbolGeometryHelper();
                 // Placement is set at the origin before each nut. The helper is passed by ref, so
                 // CreatePolygon may change it, and the later nuts reset it again.
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0));
-                // Six-sided prism with size parBoltDiameter and depth 0.1·bolt length. It is built
-                // at the origin, turned a quarter turn about Z, and only then moved. Rotating
-                // first keeps the turn about the origin instead of swinging the moved nut around
-                // it.
+                // The two axes are X and Y turned a quarter turn about Z, so each nut is built
+                // already turned and only has to be moved.
+                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0), new Vector(-1.0, 0.0, 0.0));
+                // Six-sided prism with size parBoltDiameter and depth 0.1·bolt length.
                 Projection3d hexagonalNut1 = Graphics3D.CreatePolygon(ref geomHelper, 6L, this.parBoltDiameter, (0.1 * this.parBoltLength), true);
-                matrix4X4.SetIdentity();
-                // This vector serves first as the rotation axis and then as the translation
-                // offset. Set overwrites it each time.
-                Vector vector = new Vector(0.0, 0.0, 1.0);
-                matrix4X4.Rotate(Math.PI / 2, vector);
-                hexagonalNut1.Transform(matrix4X4);
                 matrix4X4.SetIdentity();
                 // Moves the nut to X = -0.175·width, Y = 0.3·bolt length, Z = half the clamp
                 // length minus 1.25·bolt diameter. With width 0.1, clamp length 0.3 and bolt
                 // diameter 0.012, that is (-0.0175, 0.3·BL, 0.135).
-                vector.Set(-0.175 * this.parClampWidth, (0.3 * this.parBoltLength), ((0.5 * this.parClampLength) - (1.25 * this.parBoltDiameter)));
+                Vector vector = new Vector(-0.175 * this.parClampWidth, (0.3 * this.parBoltLength), ((0.5 * this.parClampLength) - (1.25 * this.parBoltDiameter)));
                 matrix4X4.Translate(vector);
                 hexagonalNut1.Transform(matrix4X4);
                 this.m_Physical.Outputs.Add("HexagonalNut1", hexagonalNut1);
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0));
+                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0), new Vector(-1.0, 0.0, 0.0));
                 Projection3d hexagonalNut2 = Graphics3D.CreatePolygon(ref geomHelper, 6L, this.parBoltDiameter, (0.1 * this.parBoltLength), true);
-                matrix4X4.SetIdentity();
-                // The vector was last used as a translation offset, so the axis has to be set back
-                // to Z before rotating.
-                vector.Set(0.0, 0.0, 1.0);
-                matrix4X4.Rotate(Math.PI / 2, vector);
-                hexagonalNut2.Transform(matrix4X4);
                 matrix4X4.SetIdentity();
                 // Same as the first nut, but at X = 0.325·width. With width 0.1 that is 0.0325.
                 vector.Set(0.325 * this.parClampWidth, (0.3 * this.parBoltLength), ((0.5 * this.parClampLength) - (1.25 * this.parBoltDiameter)));
                 matrix4X4.Translate(vector);
                 hexagonalNut2.Transform(matrix4X4);
                 this.m_Physical.Outputs.Add("HexagonalNut2", hexagonalNut2);
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0));
+                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0), new Vector(-1.0, 0.0, 0.0));
                 Projection3d hexagonalNut3 = Graphics3D.CreatePolygon(ref geomHelper, 6L, this.parBoltDiameter, (0.1 * this.parBoltLength), true);
-                matrix4X4.SetIdentity();
-                vector.Set(0.0, 0.0, 1.0);
-                matrix4X4.Rotate(Math.PI / 2, vector);
-                hexagonalNut3.Transform(matrix4X4);
                 matrix4X4.SetIdentity();
                 // Z is negated to place the third and fourth nuts on the negative-Z side.
                 vector.Set(-0.175 * this.parClampWidth, (0.3 * this.parBoltLength), (-0.5 * this.parClampLength + 1.25 * this.parBoltDiameter));
                 matrix4X4.Translate(vector);
                 hexagonalNut3.Transform(matrix4X4);
                 this.m_Physical.Outputs.Add("HexagonalNut3", hexagonalNut3);
-                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0));
+                UtilityFunctions.SetPosOrien(ref geomHelper, new Position(0.0, 0.0, 0.0), new Vector(0.0, 1.0, 0.0), new Vector(-1.0, 0.0, 0.0));
                 Projection3d hexagonalNut4 = Graphics3D.CreatePolygon(ref geomHelper, 6L, this.parBoltDiameter, (0.1 * this.parBoltLength), true);
-                matrix4X4.SetIdentity();
-                vector.Set(0.0, 0.0, 1.0);
-                matrix4X4.Rotate(Math.PI / 2, vector);
-                hexagonalNut4.Transform(matrix4X4);
                 matrix4X4.SetIdentity();
                 vector.Set(0.325 * this.parClampWidth, (0.3 * this.parBoltLength), (-0.5 * this.parClampLength + 1.25 * this.parBoltDiameter));
                 matrix4X4.Translate(vector);
